The stored app-wide analytics values (language, analytics version and consent status) give no sign of whether they differ from what was last written to storage. Whoever saves them must either write every time, even when the same values were simply assigned again, or risk losing a consent change.

The object should be able to say whether it holds anything unsaved. Assigning an equal value must not count, a new object counts as unsaved, and one just loaded counts as saved. A change made while a save is running must still be reported afterwards. The stored format must stay as it is.

Each of the three setters takes the controller's lock and assigns the backing field, whatever the incoming value is. Nothing records that an assignment happened, or whether it altered anything. The object exists to be serialized and written out, yet the one question the saving code needs answered, whether there is anything new to write, cannot be put to it.

That matters because these values probably behave very differently from one another. Language and analytics version are likely assigned on every start with the same text as last time, while consent status changes rarely but must not be lost when it does. Without an answer from the object, the saving code either writes to device storage for nothing or keeps its own copy of all three values to compare against. The setters are where the old and new values meet, already under the lock, so they are the natural place to notice a difference.

The obvious tool is a boolean that setters raise and the saving code clears. It has a hole: if another thread changes the consent status after the data has been serialized but before the flag is cleared, clearing the flag hides that change and it never reaches storage. Holding the lock for the whole write would close the hole, but it would make every reader wait on storage. I prefer a counter. Each real change increments revision, savedRevision remembers which one was last written, and the object has unsaved changes when the two differ. The saving code reads Revision before serializing and hands that number to MarkSaved once the write succeeds.

Take an object where revision and savedRevision are both 2, the language is "en" and the consent status is OptedIn. Today, assigning "en" again just stores it again and leaves no trace. With the counter, the comparison finds the values equal, revision stays 2 and HasUnsavedChanges is false, so the write can be skipped. Assigning "fi" moves revision to 3 and HasUnsavedChanges becomes true.

Now the overlapping case. The saving code reads 3 and starts writing; meanwhile another thread sets a consent status other than OptedIn, which moves revision to 4. When the write finishes, MarkSaved(3) leaves 3 against 4, so the object still reports unsaved changes and the next save picks up the consent. If the change lands after the number is read but before that property is serialized, the new value is written and still reported as unsaved. That costs one redundant write and loses nothing, which is the right way round for consent.

MarkSaved assigns the number it is given and does not keep the larger of the two. If two saves overlap and the older one finishes last, storage probably holds the older data, and dropping back to the older number makes the object report that it needs saving again. Keeping the maximum would claim the newer data is stored when it may have been overwritten. For the same reason HasUnsavedChanges tests for inequality and not for greater-than.

Loading needs separate care. The serializer creates a data contract object without running its constructor or field initializers, then assigns the members through these same setters. Each setter compares against an uninitialized field, so a loaded language or version normally counts as a change, and a freshly loaded object would claim to be unsaved. A method marked OnDeserialized runs once the members are in place and sets savedRevision equal to revision. I leave the lock out there, since no other thread can hold the object yet and the method should not depend on the lock being available at that moment.

A newly constructed object is the opposite case: nothing has been written for it, so it has to count as unsaved. The constructor's own assignment cannot signal that, because the field already starts at OptedIn and the comparison sees no change. Starting revision at 1 and savedRevision at 0 says it directly. The owner that does new GlobalDataPersistent(this) and exposes the result as Persistent compiles and reads the same values as before.

The string comparison is the ordinary operator, so it is ordinal and copes with null. Null and the empty string count as different, which is correct because they are serialized differently. Changing a value and then changing it back leaves the object marked unsaved although it matches storage; detecting that would mean keeping a second copy of every value, and the price of not doing so is one spare write. The new fields and properties carry no DataMember, and only marked members take part in serialization, so the stored form does not move. The header comment gains a sentence, as the class now does more than hold values.

Tests should pin down that a new object reports unsaved changes, that repeating an equal assignment on each of the three properties leaves Revision alone, and that a different value raises it by one. A round trip through DataContractSerializer should yield an object with nothing unsaved. The most important test reads Revision, changes the consent status, calls MarkSaved with the earlier number and expects HasUnsavedChanges to remain true. The saving code still has to be taught to use all this; until then its behaviour is unaffected.

@@ -2,7 +2,8 @@
  * Holds the app-wide analytics values that are serialized as a data contract: the application's
  * language, the analytics version string and the app's own consent status. Each property reads and
  * writes its backing field under the lock supplied by the owning controller, so threads sharing
- * that controller see consistent values.
+ * that controller see consistent values. Changes to the values are counted, so the code that
+ * stores them can tell whether anything differs from what was last written.
  */
 using System.Runtime.Serialization;
 using Nokia.InAppAnalytics.Internal.Data.Framework;
@@ -24,11 +25,64 @@
         /// property.
         /// </summary>
         private AnalyticsConsentStatus consentStatus = AnalyticsConsentStatus.OptedIn;
+        /// <summary>
+        /// Goes up by one with every real change. Starts ahead of the saved revision because a
+        /// newly constructed object has never been written.
+        /// </summary>
+        private int revision = 1;
+        private int savedRevision = 0;
 
         public GlobalDataPersistent(DataController controller)
             : base(controller)
         {
             this.ApplicationSpecificConsentStatus = AnalyticsConsentStatus.OptedIn;
+        }
+
+        /// <summary>
+        /// Read this before serializing, and pass it to MarkSaved once the write has succeeded.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                lock (this.ControllerLock)
+                {
+                    return this.revision;
+                }
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (this.ControllerLock)
+                {
+                    return this.revision != this.savedRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which revision storage now holds. Changes made after that revision was read
+        /// stay unsaved.
+        /// </summary>
+        public void MarkSaved(int writtenRevision)
+        {
+            lock (this.ControllerLock)
+            {
+                this.savedRevision = writtenRevision;
+            }
+        }
+
+        /// <summary>
+        /// Loading goes through the property setters, which count as changes, so the loaded state
+        /// is marked as saved here. No other thread has the object yet, so no lock is taken.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            this.savedRevision = this.revision;
         }
 
         /// <summary>
@@ -49,7 +103,11 @@
             {
                 lock (this.ControllerLock)
                 {
-                    this.appLanguage = value;
+                    if (this.appLanguage != value)
+                    {
+                        this.appLanguage = value;
+                        this.revision++;
+                    }
                 }
             }
         }
@@ -68,7 +126,11 @@
             {
                 lock (this.ControllerLock)
                 {
-                    this.apiVersion = value;
+                    if (this.apiVersion != value)
+                    {
+                        this.apiVersion = value;
+                        this.revision++;
+                    }
                 }
             }
         }
@@ -87,7 +149,11 @@
             {
                 lock (this.ControllerLock)
                 {
-                    this.consentStatus = value;
+                    if (this.consentStatus != value)
+                    {
+                        this.consentStatus = value;
+                        this.revision++;
+                    }
                 }
             }
         }
